The family member store keeps two groups, one for FAMILY_POST_105 and one for FAMILY_POST_106, and a user can end up in both. When a user first arrives in a reply for one group and later in a reply for the other, the old entry is never dropped, so both lists show the same person, one of them with outdated details. A user should appear only in the group that the latest reply put them in, and the list they left should reflect that before active member screens refresh. Users that a reply does not mention must stay where they are.

ParseList takes a batch of rows for one of two buckets. Each row becomes a FamilyPerson and is written into the fmembersDic dictionary for that bucket under its t_userid. Then the matching flat list in currentListDic is cleared and refilled from that dictionary, and the member screens are refreshed if they are active. Everything it does to the data concerns the bucket it was called for; the other bucket is never looked at.

That is where the fault lies. Keying by user id prevents duplicates inside one bucket, because a repeated id overwrites the older entry. It does nothing across buckets. If a user is stored under FAMILY_POST_106 and a later batch files the same id under FAMILY_POST_105, the second write succeeds and the first entry simply stays. Since each flat list is rebuilt from its whole dictionary, the leftover entry comes back on every later rebuild too, so it does not fade out with further replies for its old bucket.

A small example shows it. Say the FAMILY_POST_106 dictionary holds users "1001" and "1002", and a batch for FAMILY_POST_105 then brings "1001" and "2001". Under the present lines the FAMILY_POST_105 list becomes "1001" and "2001", while the FAMILY_POST_106 list still holds "1001" and "1002". User "1001" is in both, and the copy in the second list carries the level, contribution and post from the earlier reply. With the new lines the first list is the same, and the second holds only "1002".

The rule I want is that the newest reply decides. A user probably holds one post in a family at a time, so being listed in one group means no longer being in the other. So after storing a row in its bucket I remove the same id from the opposite one. I keep the write first and the removal second, so a row with a null user id still fails on the dictionary write as it does today, and never gets as far as touching the other bucket.

The tempting alternative is to clear a bucket before each batch, which would also get rid of stale entries. I reject it because the method deliberately merges: members missing from a batch are kept, and the flat list is meant to hold earlier batches as well. Clearing would throw away everyone loaded by a previous batch. Choosing the bucket from each row's own t_post is another option, but today the type argument decides, with anything other than FAMILY_POST_106 going to FAMILY_POST_105, and the post value may cover more cases than these two. I leave that decision with the caller.

Removing from the dictionary is not enough, because the flat list is a separate collection and would go on holding the old object. The opposite flat list therefore has to be rebuilt as well, but only when something was really taken out. Dictionary Remove returns whether the key was present, so one boolean collected over the loop tells me that. If no user moved, the opposite list is not cleared or refilled, and any arrangement another part of the program may have given it survives.

To do this without a third and fourth copy of the same loop, I work out the target bucket and the opposite one once at the top, and move the clear-and-refill step into a small private helper that takes the bucket. The two mirrored branches then collapse into a single call, plus the conditional one for the opposite bucket. Both rebuilds happen before the FMembermgrUI and FMemberLookUI checks, so an active screen refreshes from two consistent lists. The public signature of ParseList stays as it is.

One assumption deserves checking: a call for one bucket now also indexes the other in fmembersDic. The existing branches index both keys without ever creating them, so the manager probably sets up both in advance, but if it fills one in later, the first batch would fail on the lookup. There is also a small ordering effect. A dictionary may reuse a freed slot, so after a move a newcomer can appear in the middle of a flat list rather than at its end. The order was already just the enumeration order, so I accept that.

A test should pin down the move in both directions: a user stored under one bucket and then delivered for the other ends up only in the latter, in the dictionaries and in the flat lists alike. It should also confirm that "1002" in the example survives, that a second batch for the same bucket still adds to the first, and that a batch with no moved users leaves the opposite flat list as it was, including its order. A type that is neither constant should still land in FAMILY_POST_105 and now clear the id from FAMILY_POST_106.

Two comments need to follow the behaviour. The header describes ParseList as merging rows and refreshing screens, and should now say that a user is kept in one bucket only. The summary above the method says that members missing from the batch are kept, which is still right, but it has to mention that a user who is in the batch leaves the other bucket. The remark about the flat list being rebuilt from the whole dictionary moves along with the code it explains.

@@ -4,7 +4,8 @@
  * user. Cmds "4" and "7" load member lists into the FAMILY_POST_105 and FAMILY_POST_106 buckets of
  * FamilyMembersMgr through ParseList. Cmd "2" records that joining the family succeeded, and
  * DoFail shows the failure notice for the same cmd. ParseTable turns each reply row into a
- * FamilyPerson, and ParseList merges those rows and then refreshes any active member screens.
+ * FamilyPerson, and ParseList merges those rows, keeps each user in one bucket only, and then
+ * refreshes any active member screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,40 +97,36 @@
 
     /// <summary>
     /// Rows are merged into a dictionary keyed by user id, so a repeated id overwrites the older
-    /// entry. Members missing from this batch are kept.
+    /// entry. A user in this batch is also taken out of the other bucket, because the newest reply
+    /// decides where the user belongs. Members missing from this batch are kept.
     /// </summary>
     public static void ParseList(int type, ArrayList list)
     {
+        // Any type other than FAMILY_POST_106 is filed under FAMILY_POST_105.
+        int bucket = SysConfig.FAMILY_POST_105;
+        int otherBucket = SysConfig.FAMILY_POST_106;
+        if (type == SysConfig.FAMILY_POST_106)
+        {
+            bucket = SysConfig.FAMILY_POST_106;
+            otherBucket = SysConfig.FAMILY_POST_105;
+        }
+
+        bool otherChanged = false;
         foreach (Hashtable table in list)
         {
             FamilyPerson info = ParseTable(table);
-            // Any type other than FAMILY_POST_106 is filed under FAMILY_POST_105.
-            if (type == SysConfig.FAMILY_POST_106)
+            FamilyMembersMgr.i.fmembersDic[bucket][info.t_userid] = info;
+            if (FamilyMembersMgr.i.fmembersDic[otherBucket].Remove(info.t_userid))
             {
-                FamilyMembersMgr.i.fmembersDic[SysConfig.FAMILY_POST_106][info.t_userid] = info;
-            }
-            else
-            {
-                FamilyMembersMgr.i.fmembersDic[SysConfig.FAMILY_POST_105][info.t_userid] = info;
+                otherChanged = true;
             }
         }
-        if (type == SysConfig.FAMILY_POST_106)
+
+        RebuildCurrentList(bucket);
+        // The other flat list is left alone unless a user has moved out of it.
+        if (otherChanged)
         {
-            // The flat list is cleared and rebuilt from the whole dictionary, so it holds earlier
-            // batches too, in the dictionary's enumeration order.
-            FamilyMembersMgr.i.currentListDic[SysConfig.FAMILY_POST_106].Clear();
-            foreach (KeyValuePair<string, FamilyPerson> pair in FamilyMembersMgr.i.fmembersDic[SysConfig.FAMILY_POST_106])
-            {
-                FamilyMembersMgr.i.currentListDic[SysConfig.FAMILY_POST_106].Add(pair.Value);
-            }
-        }
-        else
-        {
-            FamilyMembersMgr.i.currentListDic[SysConfig.FAMILY_POST_105].Clear();
-            foreach (KeyValuePair<string, FamilyPerson> pair in FamilyMembersMgr.i.fmembersDic[SysConfig.FAMILY_POST_105])
-            {
-                FamilyMembersMgr.i.currentListDic[SysConfig.FAMILY_POST_105].Add(pair.Value);
-            }
+            RebuildCurrentList(otherBucket);
         }
 
         // Both member screens are refreshed, but each only when it exists and is active.
@@ -140,6 +137,19 @@
         if (FMemberLookUI.i != null && FMemberLookUI.i.isAct)
         {
             FMemberLookUI.i.FreshUI();
+        }
+    }
+
+    /// <summary>
+    /// The flat list is cleared and rebuilt from the whole dictionary, so it holds earlier
+    /// batches too, in the dictionary's enumeration order.
+    /// </summary>
+    private static void RebuildCurrentList(int bucket)
+    {
+        FamilyMembersMgr.i.currentListDic[bucket].Clear();
+        foreach (KeyValuePair<string, FamilyPerson> pair in FamilyMembersMgr.i.fmembersDic[bucket])
+        {
+            FamilyMembersMgr.i.currentListDic[bucket].Add(pair.Value);
         }
     }
 
